When a user clears the number box and leaves it, the control always puts back the number it held before. Some settings fields would be better served by falling back to a known safe value, or to the lowest allowed value, once the entry has been wiped. Today there is no way to choose this per control. The wanted outcome is a designer-visible option that selects which value reappears after the text is left empty. The option should default to today's behaviour, and any fallback that lies outside the allowed range should be clamped into it rather than fail.

The control's whole job is to keep its text from staying blank. ValidateText runs from the Value setter and from the Enter, ValueChanged and VisibleChanged handlers. It returns early when the control is disposed, when InternalSet is true, or when the text is not empty. It hands itself to the UI thread with BeginInvoke when it is called from another one. Otherwise it reads Value into a local, calls UpButton and DownButton so the box regenerates its number, and then assigns the saved value back. The finally block clears InternalSet.

So the value a user sees after wiping the box is always the one it had before, whatever it was. No property changes that outcome. For most fields this is fine. But a box holding a rate or a timeout can have a sensible value that a settings page would rather show once the user has deliberately emptied it. Two choices come up naturally: a caller-supplied fallback, or the control's own Minimum. There is no option for either today.

I want one small, designer-visible choice of what gets restored, and nothing else about the repair sequence should move. I add a public enum, EmptyTextRestoreMode, with three members. StoredValue keeps today's behaviour and is the default. FallbackValue uses a new decimal property of the same name. Minimum uses the control's Minimum. The choice itself is a new property, EmptyTextRestore, with a matching designer default so that existing designer files serialise exactly as before. The enum lives in the namespace next to the class because callers have to name its members when they set the property.

I keep the enum and property names different on purpose. A property named after its own type would lean on the "Color Color" lookup rule inside the class, including in the const initialiser and the DefaultValue attribute. It would compile, but it reads badly. The enum members are always written qualified, so EmptyTextRestoreMode.FallbackValue and EmptyTextRestoreMode.Minimum do not clash with the FallbackValue property or with NumericUpDown's Minimum.

The only behavioural point in ValidateText is the final assignment. It becomes Value = GetRestoreValue(value). The stepping, the InternalSet guard, the catch that logs through Log.Global.StdDevErr and the finally all stay as they are. The comment above the assignment currently explains only the drift case: Increment 1 takes 5 to 6 and back to 5, and at Maximum 10 UpButton stays at 10 while DownButton leaves 9. That comment must now also say that the assignment may put in a different value on purpose, so I rewrite it. I keep the Maximum 10 example because it still explains why the assignment cannot simply be dropped.

The fallback has to be clamped into Minimum and Maximum. Assigning an out-of-range number to base.Value throws. Inside ValidateText that exception would be caught and logged, but the box would be left holding the stepped value instead of anything meaningful. I considered clamping in the FallbackValue setter and rejected it. The designer writes properties in its own order, and FallbackValue may well be set before Minimum and Maximum. A setter clamp would then use the stock range and silently alter what the caller wrote. The same applies when Minimum or Maximum change at run time after the fallback was set. Clamping at the moment of use always respects the current range, so the helper GetRestoreValue does it with Math.Max(Minimum, Math.Min(Maximum, ...)).

The helper clamps every mode, not just the fallback. For StoredValue, the saved value was read from Value and is already inside the range, so the clamp returns it unchanged and today's behaviour is preserved exactly. For Minimum, the clamp is likewise a no-op, since Minimum can never exceed Maximum on this control. Only the fallback can really be moved. A switch whose default branch returns the stored value also means an undefined enum value, such as a cast integer, simply behaves like the default rather than throwing.

Here are some worked examples. Take Minimum 0, Maximum 10, Increment 1, Value 5, and a user who clears the text. With the present lines, the saved 5 is stepped to 6, back to 5, and 5 is assigned. Under the new lines with the default mode, the result is the same 5. With EmptyTextRestore set to FallbackValue and FallbackValue 3, the box ends up at 3. With FallbackValue 20, the clamp turns it into 10 instead of throwing from the setter. With the mode set to Minimum and Minimum 1, the box shows 1.

Subscribers to ValueChanged need thought. The stepping already raises ValueChanged today, and the handler here returns at once because InternalSet is true. When the restored value differs from the stepped one, base.Value raises ValueChanged one more time with the final number. Outside code that reads Value, for instance a settings panel that converts it to double, therefore sees the fallback rather than a stale number. That is the intended effect. The final call goes through the hiding Value setter, which calls ValidateText again, and that call returns immediately for the same reason, so there is no recursion.

Existing callers are unaffected. They set DecimalPlaces, Font, Size, BackColor and Value, or read Value, and none of those paths change. The new properties default to StoredValue and 0. Their DefaultValue attributes mean designer files that never mention them keep producing the same behaviour, and the designer will not start writing them out. I use DefaultValue(typeof(decimal), "0") for the fallback so the designer compares it as a decimal, and Category and Description so both appear sensibly in the property grid.

Nothing in InitializeComponent needs to change. The backing fields get their defaults in their initialisers, and the const that feeds the DefaultValue attribute also initialises the field, so the two cannot drift apart. The file header describes ValidateText as restoring the stored value. That is no longer the whole story, so I update it to mention the chosen mode and the clamping.

The header also says the Value setter and the three handlers call ValidateText, and that InternalSet guards the sequence. Both stay true, so those sentences remain. The XML comment on the Value property talks about repairing blank text and about InternalSet, and that is still accurate.

Some edge cases remain. If the text is non-empty, none of this runs, so a typed value is never overridden by the fallback. If ValidateText is called from another thread, it is still queued with BeginInvoke, and the mode is read on the UI thread when the queued call runs. If Minimum is later raised above a stored fallback, the clamp moves the result up to the new Minimum.

A test should pin down several things. The default mode must restore the previous value after the text is cleared, including the value-at-Maximum case where stepping alone would leave Maximum minus Increment. FallbackValue mode must restore the fallback. A fallback above Maximum or below Minimum must be clamped rather than logged as an error. Minimum mode must follow Minimum even after it has been changed at run time. Finally, ValueChanged must report the final value once the repair is complete.

@@ -2,9 +2,10 @@
  * Numeric up-down box with preset colours, font, border, size and two decimal places that refills
  * its text whenever it has been left empty. The Value setter and the Enter, ValueChanged and
  * VisibleChanged handlers all call ValidateText. When the text is blank, ValidateText steps the
- * value up and down once so the control regenerates its number, then restores the stored value.
- * InternalSet guards that sequence, so the ValueChanged and Value-setter calls it triggers return
- * at once.
+ * value up and down once so the control regenerates its number, then assigns the value chosen by
+ * EmptyTextRestore: the stored value (the default), FallbackValue or Minimum, kept within Minimum
+ * and Maximum. InternalSet guards that sequence, so the ValueChanged and Value-setter calls it
+ * triggers return at once.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,15 @@
     {
         private const BorderStyle defaultBorderStyle = BorderStyle.FixedSingle;
         private const int defaultDecimalPlaces = 2;
+        private const EmptyTextRestoreMode defaultEmptyTextRestore = EmptyTextRestoreMode.StoredValue;
 
         private Color defaultBackColor = Color.FromArgb(0xFF, 0x2B, 0x6E, 0x7C);
         private Font defaultFont = new Font("Open Sans", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
         private Color defaultForeColor = Color.White;
         private Size defaultSize = new Size(114, 25);
         private bool _InternalSet = false;
+        private EmptyTextRestoreMode _EmptyTextRestore = defaultEmptyTextRestore;
+        private decimal _FallbackValue = 0m;
 
         public CustomNumericUpDown()
         {
@@ -136,6 +140,48 @@
                 base.Value = value;
 
                 ValidateText();
+            }
+        }
+
+        /// <summary>
+        /// Chooses which value ValidateText puts back once the text has been left blank.
+        /// StoredValue keeps the value the control held before, FallbackValue uses the
+        /// FallbackValue property and Minimum uses Minimum. The result is always kept within
+        /// Minimum and Maximum.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(defaultEmptyTextRestore)]
+        [Description("Which value is shown again when the text has been left empty.")]
+        public EmptyTextRestoreMode EmptyTextRestore
+        {
+            get
+            {
+                return _EmptyTextRestore;
+            }
+
+            set
+            {
+                _EmptyTextRestore = value;
+            }
+        }
+
+        /// <summary>
+        /// Value restored when EmptyTextRestore is FallbackValue. It is not clamped here, because
+        /// the designer may set it before Minimum and Maximum; it is clamped when it is used.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "0")]
+        [Description("Value restored when the text has been left empty and EmptyTextRestore is FallbackValue.")]
+        public decimal FallbackValue
+        {
+            get
+            {
+                return _FallbackValue;
+            }
+
+            set
+            {
+                _FallbackValue = value;
             }
         }
 
@@ -186,6 +232,33 @@
             ValidateText();
         }
 
+        /// <summary>
+        /// Works out the value ValidateText assigns after stepping, according to EmptyTextRestore.
+        /// The result is clamped into Minimum..Maximum, because assigning an out-of-range Value
+        /// would throw.
+        /// </summary>
+        private decimal GetRestoreValue(decimal storedValue)
+        {
+            decimal restoreValue;
+
+            switch (EmptyTextRestore)
+            {
+                case EmptyTextRestoreMode.FallbackValue:
+                    restoreValue = FallbackValue;
+                    break;
+
+                case EmptyTextRestoreMode.Minimum:
+                    restoreValue = Minimum;
+                    break;
+
+                default:
+                    restoreValue = storedValue;
+                    break;
+            }
+
+            return Math.Max(Minimum, Math.Min(Maximum, restoreValue));
+        }
+
         internal void ValidateText()
         {
             // Disposed controls are ignored, and non-empty text needs no repair. Calls from
@@ -213,10 +286,11 @@
                 UpButton();
                 DownButton();
 
-                // Reassigning the saved value undoes the stepping. With Increment 1, 5 goes to 6
-                // and back to 5. At Maximum 10, UpButton stays at 10 and DownButton leaves 9, so
-                // without this line the value would drift.
-                Value = value;
+                // Assigning the chosen value undoes the stepping. With the stored value and
+                // Increment 1, 5 goes to 6 and back to 5. At Maximum 10, UpButton stays at 10 and
+                // DownButton leaves 9, so without this line the value would drift. With a fallback
+                // or Minimum the box shows that value instead of the previous one.
+                Value = GetRestoreValue(value);
             }
             catch (Exception e)
             {
@@ -232,4 +306,19 @@
 
         delegate void ValidateTextDelegate();
     }
+
+    /// <summary>
+    /// Which value a CustomNumericUpDown shows again after its text has been left empty.
+    /// </summary>
+    public enum EmptyTextRestoreMode
+    {
+        /// <summary>The value the control held before the text was cleared.</summary>
+        StoredValue,
+
+        /// <summary>The control's FallbackValue, kept within Minimum and Maximum.</summary>
+        FallbackValue,
+
+        /// <summary>The control's Minimum.</summary>
+        Minimum
+    }
 }
